The catalog can say whether an operator belongs to the scalar/tensor overload category, but it cannot say which overloads it pairs with. A generator that emits a unified scalar-or-tensor entry point needs the actual partner overloads, for example add.Tensor for add.Scalar. Today it has to copy the pairing rule out of the catalog and run it again, and the two copies can drift apart. The catalog should offer a public way to list an operator's pairing siblings. Classification into ScalarTensorOverload should keep exactly the behaviour it has now.

Classify sets ScalarTensorOverload when the private HasScalarTensorSibling returns true. That method first checks whether the operator takes any scalar and any non-self tensor. If it takes neither, it returns false at once. Otherwise it walks byOpName[op.OpName], skips the operator itself by reference, and returns true at the first sibling that meets either test: acceptsScalar with siblingHasTensor, or acceptsTensor with siblingHasScalar. Only that boolean ever leaves the class. The sibling it found is thrown away.

That is the gap. A generator building a merged surface for an overload pair needs to know the partner, not only that one exists. The only route today is Overloads(opName) followed by its own copy of the IsSelf/IsScalar/IsTensor rule. Any later change to the rule here would then quietly split the category from what the generators pair up.

The natural fix is to let the search yield its matches instead of collapsing them to a bool. I turn the private method into an iterator, FindScalarTensorSiblings, that does `yield return sibling` wherever it used to `return true`. The early-out becomes `yield break`, and the trailing `return false` goes away because the iterator just ends. Classify then asks `FindScalarTensorSiblings(op).Any()`. Any stops at the first element, so the search still ends at the first match, just as the old early return did, and the set of operators that get ScalarTensorOverload cannot change. System.Linq is already imported, so Any needs no new using.

I also considered keeping HasScalarTensorSibling and adding a separate public method that runs its own loop. That would put the pairing rule in two places inside one class, which is the very drift I want to remove. Another option is to return a list from a private helper and check Count in Classify. That would make Classify build a list for every operator whenever InCategory runs. The iterator avoids that cost and still serves both callers.

The public entry point is ScalarTensorSiblings(IrOperator op). It guards op with Guard.NotNull, the same way Classify does, and then returns the private iterator. The guard sits outside the iterator on purpose. If the public method were itself an iterator, a null argument would only throw when the caller first enumerated, far from the bad call. Splitting the public method from the private iterator keeps the ArgumentNullException eager and matches what the XML docs promise.

Some examples, using the bundled model. For add.Scalar, the scalar input sets acceptsScalar. add.Tensor has a non-self tensor input, so siblingHasTensor is true. Today Classify returns ScalarTensorOverload and nothing else is available. With the change Classify returns the same, and ScalarTensorSiblings(Bundled["add.Scalar"]) yields the single element add.Tensor. The reverse call on add.Tensor yields add.Scalar through the acceptsTensor/siblingHasScalar branch. For abs, the overload set is abs and abs.out. Whether a sibling counts depends only on whether the operator has a scalar or a non-self tensor input and the sibling has the opposite. abs is not in the category today, so none of its siblings pass that test, and the enumeration comes back empty. An operator with neither kind of input hits `yield break` and yields nothing, as the old method returned false.

Order and duplicates need a thought. The iterator walks the lookup grouping in model order, so siblings come out in overload-set order. The test that Overloads("add") gives add.Tensor then add.Scalar suggests this order is stable and worth stating in the docs. The operator itself is skipped by reference, so it never shows up in its own sibling list. An overload that pairs in both directions is still yielded only once, because the two tests sit in one `if`.

One caveat goes into the remarks. The search runs over this catalog's overload set, looked up by OpName, and only the exact instance passed in is skipped. If a caller passes an equal operator from another catalog, its counterpart here is not reference-equal. That counterpart would be listed whenever it meets the pairing rule against the passed operator, just as Classify treats it today. I document that the operator should come from this catalog, rather than add a membership check that Classify does not have.

Comments need some cleanup. The comment above the private method described a yes/no property, so I reword it to describe the sequence it yields. The comment on the early-out now says nothing is yielded as well as that the set is skipped. The class summary lists what generators get from the catalog, so I add sibling pairing to that list. The loop comment about skipping by reference, and the one explaining that either direction counts, are still accurate and stay as they are.

Tests should pin down that ScalarTensorSiblings returns exactly ["add.Tensor"] for add.Scalar and ["add.Scalar"] for add.Tensor, and that abs yields an empty sequence. A null argument should throw ArgumentNullException as soon as the method is called, before any enumeration. The existing Classify and InCategory assertions should pass unchanged, which confirms the category did not move.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Indexed, queryable view over an <see cref="IrModel"/>. This is the input every generator
-/// consumes: lookup by per-overload name, enumeration of overload sets, and assignment of
-/// operators into SCORCH marshalling categories.
+/// consumes: lookup by per-overload name, enumeration of overload sets, pairing of
+/// scalar/tensor sibling overloads, and assignment of operators into SCORCH marshalling
+/// categories.
 /// </summary>
 public sealed class IrCatalog
 {
@@ -64,7 +65,7 @@
         var categories = MarshallingCategory.None;
 
         // Categories are flags and not exclusive, so one operator can fall into several at once.
-        if (HasScalarTensorSibling(op))
+        if (FindScalarTensorSiblings(op).Any())
         {
             categories |= MarshallingCategory.ScalarTensorOverload;
         }
@@ -94,19 +95,44 @@
     public IEnumerable<IrOperator> InCategory(MarshallingCategory category) =>
         Model.Operators.Where(o => Classify(o).HasFlag(category));
 
-    // An operator has a scalar/tensor sibling when another overload of the same operator takes a
-    // non-self tensor where this one takes a scalar, or takes a scalar where this one takes a
-    // non-self tensor.
-    private bool HasScalarTensorSibling(IrOperator op)
+    /// <summary>
+    /// Enumerates the overloads that pair with an operator as scalar/tensor siblings: the other
+    /// overloads of the same operator that take a non-self tensor where it takes a scalar, or a
+    /// scalar where it takes a non-self tensor.
+    /// </summary>
+    /// <remarks>
+    /// Siblings are searched in this catalog's overload set for <see cref="IrOperator.OpName"/>,
+    /// and only the instance passed in is skipped, so the operator should come from this catalog.
+    /// </remarks>
+    /// <param name="op">The operator whose siblings are wanted.</param>
+    /// <returns>
+    /// The pairing siblings in overload-set order, or an empty sequence when there are none. The
+    /// operator itself is never included.
+    /// </returns>
+    /// <exception cref="System.ArgumentNullException"><paramref name="op"/> is <see langword="null"/>.</exception>
+    public IEnumerable<IrOperator> ScalarTensorSiblings(IrOperator op)
+    {
+        // The guard runs here, outside the iterator, so a null argument throws at the call
+        // rather than on first enumeration.
+        Guard.NotNull(op, nameof(op));
+
+        return FindScalarTensorSiblings(op);
+    }
+
+    // Yields every scalar/tensor sibling of the operator: each other overload of the same
+    // operator that takes a non-self tensor where this one takes a scalar, or takes a scalar
+    // where this one takes a non-self tensor. Classify only asks whether the sequence has any
+    // element, so the search stops at the first match there.
+    private IEnumerable<IrOperator> FindScalarTensorSiblings(IrOperator op)
     {
         // An operator with neither a scalar nor a non-self tensor input can never pair with a
-        // sibling, so the overload set is skipped entirely.
+        // sibling, so the overload set is skipped entirely and nothing is yielded.
         var acceptsScalar = op.Inputs.Any(static a => a.ParsedType.IsScalar);
         var acceptsTensor = op.Inputs.Any(static a => !a.IsSelf() && a.ParsedType.IsTensor);
 
         if (!acceptsScalar && !acceptsTensor)
         {
-            return false;
+            yield break;
         }
 
         // The current operator is itself in its own overload set, so it is skipped by reference;
@@ -126,10 +152,8 @@
             // test.
             if ((acceptsScalar && siblingHasTensor) || (acceptsTensor && siblingHasScalar))
             {
-                return true;
+                yield return sibling;
             }
         }
-
-        return false;
     }
 }
